Saving an operator group that is already stored treats the record as if it were new. Every access right of a User group is rebuilt as a fresh entity even when nothing about it changed. A group that arrives without a creation time also loses the stored one and its change time is reset. Saving over an existing group should update it: rights that still apply keep their existing entities, only real differences are carried over, and a known creation time survives while the change time is stamped. New groups and the resulting right values must stay as they are.

The group-level MapToEntityObject takes an entity and fills it, so its shape suggests an update. Two parts of it do not behave like one. The access rights of a User group are projected through the right-level overload into a completely new list, and the timestamps are decided from the domain object alone, without a look at what the entity already holds.

For the rights, the present expression is a Select over domainObject.OperatorRights followed by ToList. Each element becomes a new efOperatorGroupRights, and the list replaces whatever the entity had. If that entity is tracked by the persistence layer, every right it held before is now detached from its group and an equal-looking stranger stands in its place. That probably turns a rename of a group into a delete and an insert for each right, although no right changed.

For the timestamps, the condition is domainObject.CreatedTime <= DatetimeExtensions.MinValueDB. When it holds, the group counts as new: Created becomes the current local time and Changed becomes MinValueDB. That is correct for a fresh entity. It is wrong when the entity already has a real Created value and only the domain object lacks one. One way to get there is to save the same domain instance twice, because nothing in this block writes the new creation time back to the domain object.

A concrete case: the entity has Created 2015-03-10 09:00, the domain object has CreatedTime equal to MinValueDB, and the save happens on 2018-06-01 at 12:00. The present lines store Created as 2018-06-01 12:00 and Changed as MinValueDB, so the real creation date is gone and the group looks untouched since. With the new lines createdTime falls back to the stored 2015-03-10 09:00, Created keeps that value and Changed becomes 2018-06-01 12:00.

The domain object should still win when it carries a creation time above the minimum, because that is what the present else branch does. So I only consult the entity when the domain has nothing to offer, and if the entity has null or a minimum value too, the group is new and gets exactly the two values it gets today. Putting this in MapHistoryToEntityObject keeps the decision in one place: first settle which creation time is known, then stamp.

For the rights I want to match each domain right with a row the entity already holds. The key has to be everything that identifies a right, which from the right-level overload is OperatorGroup_Guid, ObjectType and SubObjectType. The fourth value, AccessRight, is the payload and the one thing that may differ on a match. Including the group guid in the key matters: if a domain right carries a different OperatorGroupId than the stored row, reusing that row would either leave a wrong guid in it or force me to rewrite what may be a key column. In that case a new entity is created, as happens now.

Take stored rows with object types 1, 2 and 3, all with sub type 0 and access value 1, and a domain list holding type 1 with value 1, type 2 with value 3 and type 4 with value 1, all under the same group guid. The present lines give three new entities and none of the old ones. The new lines give the stored entity for type 1 with its value still 1, the stored entity for type 2 now with value 3, and one new entity for type 4. The row for type 3 is not in the list in either version. The values and their order are identical in both; only the identity of the entities differs.

I considered changing the existing collection in place by adding and removing elements. I prefer to build a list and assign it, for two reasons. The assignment is already how this method hands over its result, so I make no new assumption about the collection type behind the property. And the order of the domain list carries over naturally, where in-place editing would leave new rights at the end.

Duplicates need some thought. Nothing in these lines stops a domain list from naming the same object type pair twice, and today that gives two entities. A plain lookup by key would return the same stored instance for both, and the second would overwrite the first one's access value. So I keep a list of unclaimed rows and take a row out once it is used. A second identical right then claims a second stored row if there is one, or gets a new entity. I remove by index rather than by value, so the result does not hang on how the entity defines equality.

Null handling should stay as it is. A null domain right is currently projected to null by the right-level overload, and falling through to that same overload keeps this. A null OperatorRights still fails in Select with the same exception, because I still call Select on it. A null stored collection, which a brand-new entity may well have, simply means there is nothing to claim, so every right becomes a new entity.

A stored row whose access value is null deserves a mention. If the domain right for it has value 0, the matched row ends up with 0, which is also what a newly built entity carries today. To be sure that both paths store the same thing, the narrowing to short moves into one small function that the right-level overload and the matching code share. Groups of any type other than User keep getting an empty list; that branch is not involved.

There is one new dependency: the mapper now reads the entity's rights before it replaces them. If the property loads on demand, the save must still have its context open at that moment, which is probably the case but should be checked in the repository. That class creates the mapper with no arguments, calls the group-level method with a domain group and an entity, and uses the mapper to turn an entity back into a domain group, so its calls compile as before. It is also worth checking whether it clears the old rights itself before mapping; if rows marked for deletion were still in the collection, they could be claimed again.

Some comments have to follow. The opening comment says that the two overloads call each other and that the right-level one creates a new entity, which no longer tells the whole story. The summary on the group-level method speaks of returning an entity, although the method returns nothing and fills the one it is given. The summary on the right-level overload justifies itself with a fresh collection, and its role is now to serve rights that have no stored row.

A test should pin down reference identity as well as values: an unchanged right returns the same entity instance, a changed one returns the same instance with the new access value, an extra one is a new instance, and a dropped one is absent. Beyond that I want a case with duplicate rights, one with a different group guid, and one with a null stored collection. For the timestamps there are three cases: neither side has a creation time, only the entity has one, and both have one, where the domain value must win.

@@ -2,8 +2,11 @@
  * Maps operator groups and their access rights between entity and domain form. Reading gives
  * System groups a generated Full rights set and ignores stored rights. Other group types get their
  * stored rights mapped one by one. Writing keeps rights only for User groups and stores an empty
- * list for every other type. The two MapToEntityObject overloads call each other in this way. The
- * group-level overload fills an existing entity, and the right-level one creates a new entity.
+ * list for every other type.
+ * The group-level MapToEntityObject overload updates the entity it is given: a creation time that
+ * is already stored survives when the domain object has none, and right entities that still apply
+ * are reused. The right-level overload creates a new entity and is used by the group-level one for
+ * rights that have no stored counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +76,9 @@
 		}
 
         /// <summary>
-        /// Returns an entity database object mapped from Domain object.
+        /// Fills the given database entity from the domain object. The entity may be new or already
+        /// stored. For a stored one, the creation time and the right entities that still apply are
+        /// kept, so that only real differences are written.
         /// </summary>
 	    public void MapToEntityObject(DomOperatorGroup domainObject, efOperatorGroups entityObject)
 	    {
@@ -97,20 +102,7 @@
 	        // DomainBaseHistory properties
 	        //
 
-	        if (domainObject.CreatedTime <= DatetimeExtensions.MinValueDB)
-	        {
-	            // A CreatedTime at or below MinValueDB marks a new group. It gets the current
-	            // local time as Created, and Changed is reset to MinValueDB.
-	            entityObject.Created = System.DateTime.Now;
-	            entityObject.Changed = DatetimeExtensions.MinValueDB;
-            }
-	        else
-	        {
-	            // An existing group keeps its creation time, and Changed is stamped with the
-	            // current local time on every write.
-	            entityObject.Created = domainObject.CreatedTime;
-	            entityObject.Changed = System.DateTime.Now;
-            }
+	        MapHistoryToEntityObject(domainObject, entityObject);
 
             //
             // DomainBaseName required properties
@@ -134,8 +126,10 @@
             // Only User Groups are allowed to configure access rights.
             // Other Groups are allowed only 'Full' control.
             //
+            // Right entities that are already stored are reused where they still apply.
+            //
 	        entityObject.OperatorGroupRights = domainObject.GroupType == OperatorGroupType.User
-	            ? domainObject.OperatorRights.Select(MapToEntityObject).ToList()
+	            ? MergeOperatorRights(domainObject.OperatorRights, entityObject.OperatorGroupRights)
 	            : new List<efOperatorGroupRights>();
 		}
 		#endregion
@@ -160,8 +154,8 @@
 		}
 
 	    /// <summary>
-	    /// Builds a new right entity rather than filling one, so the group mapper can project the
-	    /// domain list straight into a fresh collection.
+	    /// Builds a new right entity rather than filling one. The group mapper uses it for rights
+	    /// that have no stored entity yet.
 	    /// </summary>
 	    public efOperatorGroupRights MapToEntityObject(DomOperatorRight domainObject)
 	    {
@@ -174,10 +168,96 @@
                 OperatorGroup_Guid = domainObject.OperatorGroupId,
 	            ObjectType = (int)domainObject.RightObjectType,
 	            SubObjectType = (int)domainObject.SubRightObjectType,
-	            AccessRight = (short) domainObject.AccessRight
+	            AccessRight = ToEntityAccessRight(domainObject.AccessRight)
 	        };
         }
 
         #endregion
+
+		#region Updating of existing entities
+
+		/// <summary>
+		/// Sets the Created and Changed timestamps of the entity.
+		/// </summary>
+		private static void MapHistoryToEntityObject(DomOperatorGroup domainObject, efOperatorGroups entityObject)
+		{
+		    // The creation time of the domain object wins. If it has none, the stored one is kept.
+		    var createdTime = domainObject.CreatedTime > DatetimeExtensions.MinValueDB
+		        ? domainObject.CreatedTime
+		        : (entityObject.Created ?? DatetimeExtensions.MinValueDB);
+
+		    if (createdTime <= DatetimeExtensions.MinValueDB)
+		    {
+		        // No creation time on either side marks a new group. It gets the current local
+		        // time as Created, and Changed is reset to MinValueDB.
+		        entityObject.Created = System.DateTime.Now;
+		        entityObject.Changed = DatetimeExtensions.MinValueDB;
+		    }
+		    else
+		    {
+		        // An existing group keeps its creation time, and Changed is stamped with the
+		        // current local time on every write.
+		        entityObject.Created = createdTime;
+		        entityObject.Changed = System.DateTime.Now;
+		    }
+		}
+
+		/// <summary>
+		/// Returns one entity per operator right, in the order of the operator rights. Stored
+		/// entities are reused where they describe the same right, all others are created.
+		/// Stored entities without a matching operator right are left out of the result.
+		/// </summary>
+		private List<efOperatorGroupRights> MergeOperatorRights(
+		    IEnumerable<DomOperatorRight> operatorRights,
+		    IEnumerable<efOperatorGroupRights> storedRights)
+		{
+		    // A new group may come without any rights collection.
+		    var unclaimedRights = storedRights?.Where(stored => null != stored).ToList()
+		        ?? new List<efOperatorGroupRights>();
+
+		    return operatorRights
+		        .Select(right => ClaimStoredRight(right, unclaimedRights) ?? MapToEntityObject(right))
+		        .ToList();
+		}
+
+		/// <summary>
+		/// Takes the stored entity of the given right out of the unclaimed ones and updates its
+		/// access right. Returns null if there is no such entity.
+		/// </summary>
+		private static efOperatorGroupRights ClaimStoredRight(
+		    DomOperatorRight operatorRight,
+		    List<efOperatorGroupRights> unclaimedRights)
+		{
+		    if (null == operatorRight)
+		        return null;
+
+		    var index = unclaimedRights.FindIndex(stored => IsSameRight(stored, operatorRight));
+		    if (index < 0)
+		        return null;
+
+		    // Each entity is handed out only once, so duplicate rights never share one.
+		    var storedRight = unclaimedRights[index];
+		    unclaimedRights.RemoveAt(index);
+
+		    storedRight.AccessRight = ToEntityAccessRight(operatorRight.AccessRight);
+		    return storedRight;
+		}
+
+		/// <summary>
+		/// Group, object type and sub object type identify a right. The access right is its value.
+		/// </summary>
+		private static bool IsSameRight(efOperatorGroupRights storedRight, DomOperatorRight operatorRight)
+		{
+		    return storedRight.OperatorGroup_Guid == operatorRight.OperatorGroupId
+		        && storedRight.ObjectType == (int)operatorRight.RightObjectType
+		        && storedRight.SubObjectType == (int)operatorRight.SubRightObjectType;
+		}
+
+		private static short ToEntityAccessRight(AccessRight accessRight)
+		{
+		    return (short) accessRight;
+		}
+
+		#endregion
     }
 }
